When a render logs several errors, the result keeps only the last one. A message supplied along with the log is lost in the same way, so the first failure, usually the real cause, cannot be seen. Worse, if the last logged error has no text, the whole result reads as a success. Callers should be able to get every error that has text, in the order it occurred, and the printed result should show one ERROR line for each. An error without text must not hide an earlier one. The single error message should otherwise remain the latest error.

The loss happens where the recorder's log is walked. Every entry whose level is positive infinity is assigned straight to `errorMessage`, so each error overwrites the one before it. The comment there says as much: the last one wins and also replaces any message passed to the constructor. Warnings do not suffer from this, because each of them goes into a list that is then copied into an array.

Take a log with two infinite-level entries, "Font missing" and then "Page too wide". Under the present lines `ErrorMessage` is "Page too wide" and `ToString` starts with the single line "ERROR: Page too wide". The missing font is gone, although it may well be what made the page too wide. If the constructor was also given "Render failed", that text has vanished too.

The second fault follows from the same assignment. `Succeeded` is true when `errorMessage` is null or empty. With "Font missing" followed by an error entry whose message is empty, `errorMessage` ends up as an empty string, `Succeeded` returns true and `ToString` prints no ERROR line at all. A failed render then looks like a good one, which is worse than an incomplete report.

I want errors to be gathered the way warnings already are: a list during construction, then a string array behind a property. I call it `Errors`, to sit beside `Warnings`. One alternative is to join all messages into `ErrorMessage`, but that changes the text for anyone who displays or compares it, and it forces people to split a string to get the parts back. Another is to let the first error win, which only swaps one loss for another. So `ErrorMessage` keeps following the latest error, and the full sequence becomes available next to it.

The rule for what counts as an error belongs in one place, because it is needed three times: for the conversion result's error, for a message handed to the constructor, and for each infinite-level log entry. A small private method, `AddError`, takes the list and a message. It appends a message that has text and makes it the current `ErrorMessage`. A null or empty message is not appended, and it sets `ErrorMessage` only while the list is still empty.

That last condition matters for compatibility. A result built from an empty string must still return an empty string from `ErrorMessage`, and one built from null must still return null. A log whose only error is blank also keeps today's outcome: the blank message is stored and the result succeeds. One could argue that a blank error alone should be a failure, but there would be no text to print for it, and what is needed here is only that a blank must not hide a real error.

With that rule in place, `Succeeded` can simply ask whether `errors` is empty. Once a message with text has been kept, `errorMessage` can only be replaced by another message with text, so the two views cannot disagree. I prefer reading the list over testing the string again, since `ToString` walks the same list and the verdict and the printed lines then come from one source. The array is set on both construction paths, in the conversion constructor and at the end of the log walk, so neither property needs a null check.

A message given to the constructor goes in before the log is read, so it leads the list. With "Render failed" and the two entries above, `Errors` holds "Render failed", "Font missing", "Page too wide", and `ErrorMessage` is still "Page too wide". `ToString` prints three ERROR lines in that order, then the warnings. For "Font missing" followed by a blank entry, `Errors` holds only "Font missing", `ErrorMessage` is "Font missing" and `Succeeded` is false. With one error that has text, the output is exactly what it is today.

I leave two things alone on purpose. Repeated messages are not collapsed: two entries with the same text are two logged errors, and dropping one would break the simple relation that `ErrorMessage` is the last item whenever there are any. The `Data` of an error entry is not added either, even though warnings include theirs, because that would alter the ERROR line for a single error.

`RenderText` and `RenderBinary` on the converter both return this type, and existing tests assert on `Succeeded` and pass `ToString()` as the failure text. All of that compiles as before. The one verdict that flips is the case where a blank message follows a real one, which now correctly reports failure. A failing assertion also becomes more useful, as its text carries every error.

Tests should pin down two errors in order, a constructor message followed by logged errors, and a blank error after a real one. They should also cover a blank error alone and an empty constructor message, both of which must still succeed with an empty `Errors`. A conversion result with an error should give a single item, and one without an error should give none. Last, `ToString` should be checked for one ERROR line per error ahead of the WARNING lines, since that ordering is what a reader of the output relies on.

@@ -2,8 +2,9 @@
  * Turns a conversion outcome into an error message plus a list of warning strings, built either
  * from a ConversionResult or from a Recorder's log. For a Recorder, Initialize also reports and
  * clears the global LicenseStore.KeyChanged flag, so that notice appears in only one result.
- * Succeeded is derived from the message, and ToString prints an ERROR line and then one WARNING
- * line per warning.
+ * Every error that has text is kept in order in Errors, and ErrorMessage is the latest of them.
+ * Succeeded means that no error was kept, and ToString prints one ERROR line per error and then
+ * one WARNING line per warning.
  */
 using System;
 using System.Text;
@@ -12,12 +13,16 @@
     [Obsolete("Usega of the Dalronia.Publisher namespace classes is recomended.")]
     internal class RenderResult{
         private string errorMessage;
+        // Set by every constructor, so never null; empty when the result is a success.
+        private string[] errors;
         private string[] warnings;
 
         internal RenderResult(Conversion.ConversionResult result){
-            // Only the error's message is kept; a null Error leaves errorMessage null, which
+            // Only the error's message is kept; a null Error adds nothing to the list, which
             // Succeeded reads as success.
-            errorMessage = result.Error != null ? result.Error.Message : null;
+            ArrayList errorList = new ArrayList();
+            AddError(errorList, result.Error != null ? result.Error.Message : null);
+            errors = (string[])errorList.ToArray(typeof(string));
 
             warnings = new string[result.Messages.Count];
             for (int i = 0; i < result.Messages.Count; ++i){
@@ -25,15 +30,25 @@
             }
         }
         public bool Succeeded{
-            // A null or empty message counts as success, so RenderResult("") succeeds.
-            get { return errorMessage == null || errorMessage.Length == 0;}
+            // A null or empty message is never kept as an error, so RenderResult("") succeeds.
+            get { return errors.Length == 0;}
         }
         public bool HasWarnings{
             get { return Warnings != null && Warnings.Length != 0;}
         }
 
+        /// <summary>
+        /// The latest error; the last item of Errors when there is any.
+        /// </summary>
         public string ErrorMessage{
             get { return errorMessage;}
+        }
+        /// <summary>
+        /// All errors that have text, in the order they occurred. A message passed to the
+        /// constructor comes before the errors of the recorder.
+        /// </summary>
+        public string[] Errors{
+            get { return errors;}
         }
         public string[] Warnings{
             get { return warnings;}
@@ -42,8 +57,8 @@
         public override string ToString(){
             StringBuilder builder = new StringBuilder();
 
-            if (Succeeded != true){
-                builder.Append("ERROR: " + ErrorMessage + "\n");
+            foreach (string error in Errors){
+                builder.Append("ERROR: " + error + "\n");
             }
 
             if (HasWarnings == true){
@@ -83,19 +98,40 @@
                 App.Core.LicenseStore.KeyChanged = false;
             }
 
+            // A message passed to the constructor leads the list of errors.
+            ArrayList errorList = new ArrayList();
+            AddError(errorList, errorMessage);
+
             foreach (App.Core.LogEntry entry in recorder.Messages) {
-                // A level of positive infinity marks an error. If several entries have it, the
-                // last one wins and also replaces any message passed to the constructor. All other
+                // A level of positive infinity marks an error. If several entries have it, all
+                // that have text are kept and the last of them becomes ErrorMessage. All other
                 // entries become "message data" warnings.
                 if (Double.IsPositiveInfinity(entry.Level)) {
-                    errorMessage = entry.Message;
+                    AddError(errorList, entry.Message);
                 } else {
                     list.Add(entry.Message + " " + entry.Data);
                 }
             }
 
+            errors = (string[])errorList.ToArray(typeof(string));
             warnings = new String[list.Count];
             list.CopyTo(0, warnings, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Keeps an error and makes it the current ErrorMessage. A message without text is not
+        /// kept, and it sets ErrorMessage only while no other error has been kept.
+        /// </summary>
+        private void AddError(ArrayList errorList, string message) {
+            bool hasText = message != null && message.Length != 0;
+
+            if (hasText) {
+                errorList.Add(message);
+            }
+
+            if (hasText || errorList.Count == 0) {
+                errorMessage = message;
+            }
         }
     }
 
